The robot re-attacks as soon as it returns to Seeking. If the target is still within AttackRadius, it pauses and lurches again on the very next frame, so a nearby target is attacked non-stop. AttackCooldownTime exists but nothing reads it. Add a real cooldown between attacks that designers can tune.

Today an attack starts from the Seeking case whenever the target is closer than myCreature.AttackRadius: the robot switches to Attacking and calls StartAttack. The timer chain of pause, lurch and EndAttack puts it back into Seeking. The next Seeking frame checks the distance again with no other condition. A robot that finishes its lurch next to a player pauses again immediately. With the defaults, that is a fresh 1.5 s pause and 0.25 s lurch every 1.75 s, with no chasing in between. The comment on EndAttack says "Chase for a bit", and a protected AttackCooldownTime of 2.0 is declared, but it is never used. That is clearly the missing piece.

I gate the attack on a countdown. Comparing against a timestamp looks simpler, but EndAttack runs on a System.Timers thread, where Unity's Time API should not be touched. So I keep everything in Update. A new AttackCooldownTimer is set to AttackCooldownTime when an attack starts. It only counts down by Time.deltaTime in the Seeking case. The Attacking case does nothing in Update, so the cooldown effectively begins when the robot is back to chasing, which matches "Chase for a bit". Time spent Wandering does not reduce the cooldown. That is acceptable, because any new attack has to come through Seeking anyway.

I make AttackCooldownTime public, like AttackPauseTime and AttackLurchTime, so it can be tuned in the inspector and set by tests. Widening it from protected to public breaks no subclass. The timer starts at 0, so the first attack is not delayed. While cooling down, the robot keeps seeking at SeekMoveSpeedMultiplayer, and losing the target past SightRadius still drops back to Wandering as before.

Example: the target stays 1 unit away with AttackRadius 2. Under the present lines, the robot re-enters Attacking the first frame after EndAttack. Under the new lines, it seeks for 2 seconds and only then attacks again. With AttackCooldownTime set to 0, it behaves exactly as today. A test should shorten the pause and lurch, keep the target in range, and check that Attacking does not recur before the cooldown elapses. Tests that want the old rhythm can set the cooldown to 0.

@@ -23,7 +23,11 @@
     public float AttackPauseTime = 1.5f;
 
     public float AttackLurchTime = 0.25f;
-    protected float AttackCooldownTime = 2.0f;
+    /// <summary>
+    /// Seconds spent Seeking after an attack before another attack can start.
+    /// </summary>
+    public float AttackCooldownTime = 2.0f;
+    protected float AttackCooldownTimer;
 
     public float AttackChargeSpeed = 7;
 
@@ -67,6 +71,10 @@
                  }
                 break;
             case AIState.Seeking:
+                // The cooldown only runs down while chasing, so it starts once the attack has ended.
+                if (AttackCooldownTimer > 0)
+                    AttackCooldownTimer -= Time.deltaTime;
+
                 if (TargetSlime != null)
                     TargetPos = TargetSlime.transform.position;
 
@@ -77,8 +85,9 @@
                     TargetPos = GetWanderPosition();
                     ChangeState(AIState.Wandering);
                 }
-                else if (Vector3.Distance(TargetSlime.transform.position, transform.position) < myCreature.AttackRadius)
-                {
+                else if (AttackCooldownTimer <= 0 && Vector3.Distance(TargetSlime.transform.position, transform.position) < myCreature.AttackRadius)
+                {
+                    AttackCooldownTimer = AttackCooldownTime;
                     ChangeState(AIState.Attacking);
                     StartAttack();
                 }
